Callers of LoadImage cannot tell when an image will never arrive. If both the disk cache and the download fail, loadEnd is simply never called, so a UI waiting on it keeps showing a spinner or an empty slot forever. The same happens with the file-path LoadByIO when the file is missing or cannot be decoded. Callers should be able to pass an optional failure callback that runs once, with a short reason such as the download error, when no texture can be produced. Existing calls that pass only loadEnd must keep working unchanged.

LoadImage checks the disk cache first. It tries DownloadImage on a file:// URL, and if that fails it downloads the real URL and writes the result back to the cache. The only channel back to the caller is loadEnd. Its doc comment says openly that loadEnd is called once on success and not at all when both sources fail. The two-argument DownloadImage callbacks already know about failure, because DownloadImage calls downloadEnd(false, null). LoadImage just drops that false on the floor, except to set hasLoad.

The file-path LoadByIO(filePath, memoryCache, loadEnd) has the same shape. When File.Exists is false it yields nothing and returns. When the decode fails, the lambda's if (state) is skipped. Either way the caller gets silence. An image loader used from UI code needs a failure signal so the caller can show a placeholder or retry.

I want an optional Action<string> loadFailed = null as the last parameter of LoadImage and of that LoadByIO overload. Making it optional keeps StartCoroutine(LoadImageManager.Instance.LoadImage(url, memoryCache, Show)) compiling as before. The same goes for the test's m.LoadByIO(path, false, cb). With three arguments, the filePath overload is still the only one that fits, so the test gets exactly what it gets today. I pick a string argument over a bare Action because the useful thing to tell a caller is why the load failed, and DownloadImage already holds that in request.error. Today it only passes the error to Debug.Log.

To get that text out, DownloadImage has to hand it to its callback. Changing the existing Action<bool, Texture2D> signature would break every current caller, including the cache lambda inside LoadImage. So I add a second public DownloadImage that takes Action<bool, Texture2D, string>, and that overload does the work. On success it passes null as the error, and on failure it passes request.error. The old two-argument DownloadImage becomes a thin forwarder that wraps its callback in a three-argument lambda. Because it returns the inner iterator directly, nothing runs until the coroutine is driven, which matches today's deferred behaviour. A null downloadEnd still blows up only at callback time, as it does now. C# picks the overload from the lambda's parameter count, so the existing two-parameter lambdas keep binding to the old form. The Debug.Log(request.error) after the failure callback stays where it is, so logging order does not change. The comment above the success check says the callback gets false and null, and it has to be reworded to mention the error text.

In LoadImage, loadFailed belongs only in the network branch. A failed cache read is not a failure of the load as a whole, because control falls through to the download, as the hasLoad comment describes. Calling loadFailed there would fire it and then perhaps fire loadEnd a moment later. So the network lambda takes the three-argument form and gains an else that invokes loadFailed?.Invoke(error). That guarantees that, when loadFailed is given, exactly one of loadEnd or loadFailed runs per LoadImage call, and the doc comment must say so instead of "not at all". Save2LocalPath stays inside the success branch. A failed write still only logs, and it never routes into loadFailed, because the caller already has its texture.

The file-path LoadByIO needs two failure points. When the decode fails, the lambda moves to the three-argument DownloadImage and adds an else that forwards the error. When File.Exists is false, there is no request and so no error text. In that case I build a message from the path, "File not found: " followed by filePath. That is the one new literal, and callers can show it or ignore it.

Here is a concrete case. Take LoadImage with a URL that has no cache file and whose request fails. Today hasLoad stays false, the network lambda skips its if (state), Debug.Log prints the error, and the caller hears nothing. With the change, the same run calls loadFailed once with that same request.error string, and loadEnd is still not called. Now take LoadByIO("/data/missing.png", false, cb, onFail). Today the coroutine ends immediately and neither callback runs. With the change, onFail receives "File not found: /data/missing.png" before the coroutine ends.

Some edge cases. When loadFailed is null the ?.Invoke makes every new branch a no-op, so behaviour for old callers is identical. On success the error argument is null, but it is only read in the failure branches, so nothing dereferences it. The stream-based LoadByIO(url, downloadEnd) and LoadByIO2 are left alone. They always report true and throw on a missing file, and the test drives them with their current signatures, so reshaping them is a separate concern.

A test should pin down three things. First, LoadByIO on a non-existent path calls the failure callback exactly once with the path in the message and never calls loadEnd. Second, LoadByIO on a valid image still delivers a texture and never calls the failure callback. Third, the old two-argument DownloadImage still reports (false, null) for an unreachable file:// URL, which shows the forwarder preserves the old contract.

I am not touching memoryCache, which is still unused. Filling it in would be a caching feature with its own questions, and it has nothing to do with telling the caller that a load ended badly.

@@ -10,10 +10,11 @@
 
 
     /// <summary>
-    /// The texture reaches the caller only through loadEnd, which is called once on success and not
-    /// at all when both the cache and the download fail.
+    /// The texture reaches the caller only through loadEnd, which is called once on success. When both
+    /// the cache and the download fail, loadEnd is not called; loadFailed, if given, is called once
+    /// with the download error instead. A failed cache read alone does not trigger loadFailed.
     /// </summary>
-    public IEnumerator LoadImage(string url, bool memoryCache, Action<Texture2D> loadEnd) {
+    public IEnumerator LoadImage(string url, bool memoryCache, Action<Texture2D> loadEnd, Action<string> loadFailed = null) {
         string pathForLoad = GetLocalPath();
         string name = Util.MD5Encrypt(url) + ".png";
         string path = Path.Combine(pathForLoad, name);
@@ -40,13 +41,15 @@
             yield break;
         }
         
-        yield return DownloadImage(url, (state, downloadTexture) => {
+        yield return DownloadImage(url, (state, downloadTexture, error) => {
             hasLoad = state;
             if (state) {
                 loadEnd?.Invoke(downloadTexture);
                 // Caching runs after the caller already has the texture, so a failed write is only
                 // logged by Save2LocalPath and does not change the result.
                 Save2LocalPath(url, downloadTexture);
+            } else {
+                loadFailed?.Invoke(error);
             }
 
            
@@ -54,15 +57,23 @@
         });
     }
 
-    public IEnumerator LoadByIO(string filePath, bool memoryCache, Action<Texture2D> loadEnd) {
+    /// <summary>
+    /// Calls loadEnd once with the texture, or loadFailed (if given) once with a reason when the file
+    /// is missing or cannot be decoded.
+    /// </summary>
+    public IEnumerator LoadByIO(string filePath, bool memoryCache, Action<Texture2D> loadEnd, Action<string> loadFailed = null) {
         if (File.Exists(filePath)) {
             string localPath = "file://" + filePath;
-            yield return DownloadImage(localPath, (state, localTexture) => {
+            yield return DownloadImage(localPath, (state, localTexture, error) => {
                 
                 if (state) {
                     loadEnd?.Invoke(localTexture);    
+                } else {
+                    loadFailed?.Invoke(error);
                 }
             });
+        } else {
+            loadFailed?.Invoke("File not found: " + filePath);
         }
     }
 
@@ -105,6 +116,14 @@
     
     
     public IEnumerator DownloadImage(string url, Action<bool, Texture2D> downloadEnd) {
+        return DownloadImage(url, (state, texture2D, error) => downloadEnd(state, texture2D));
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but also hands the request's error text to the callback; it is
+    /// null on success.
+    /// </summary>
+    public IEnumerator DownloadImage(string url, Action<bool, Texture2D, string> downloadEnd) {
         float time = Time.time; 
         using (UnityWebRequest request = new UnityWebRequest(url)) {
             // The true argument keeps the texture readable, which Save2LocalPath needs for
@@ -113,12 +132,12 @@
             
             request.downloadHandler = downloadHandlerTexture;
             yield return request.Send();
-            // An empty error string means success. On failure the callback gets false and null,
-            // which lets LoadImage fall through to the next source.
+            // An empty error string means success. On failure the callback gets false, null and the
+            // request's error text, which lets LoadImage fall through to the next source or report it.
             if (string.IsNullOrEmpty(request.error)) {
 
                 Texture2D texture2D =  downloadHandlerTexture.texture;
-                downloadEnd(true, texture2D);
+                downloadEnd(true, texture2D, null);
                 request.downloadHandler.Dispose();
                 downloadHandlerTexture.Dispose();
 
@@ -127,7 +146,7 @@
                 request.Dispose();
             } else {
        
-                downloadEnd(false, null);
+                downloadEnd(false, null, request.error);
                 Debug.Log(request.error);
             }
 
